The DeviceNet filter factory and its package wrapper are harder to read than their small job warrants. The wrapper's Filter method casts the same package again and again and fetches its DeviceNet decoding twice, once to test it and once to use it. The factory builds its single instance through a hand-written null check, and its binder property goes back through the public singleton only to cast the result. Please simplify these parts so each fact is established once. Filter results, the arguments user filters receive, the names and types callers rely on, and the null result for an unknown filter must stay the same.

The core of this is Filter in CFilterDeviceNet. It gets an ICommPackage, but everything interesting sits on ICanPackage, so the present code casts the package three times: in the guard, in the DeviceNetInfo argument and for COBID. It also reads the DeviceNet property twice, first for an `is` test and then for a cast to the very type just tested. The reader has to match up nested parentheses to see that the guard and the argument speak of the same object.

The cause is simply that no intermediate result has a name. Once the package is held as an ICanPackage and its decoding as an IDeviceNetPackage, the guard becomes a null comparison and the argument list becomes four short entries. An `as` conversion fits here because it gives null exactly where `is` gives false: when the decoding is null, and when it is some object that does not implement IDeviceNetPackage.

Take a package whose DeviceNet is null. Today the `is` test is false, the negation is true and Filter returns false without touching the user's method. With the new code the `as` gives null, the comparison holds and Filter again returns false before any argument is built. Now take a decoded package with COB-ID 5 and two data bytes. Today the user method is invoked with a DeviceNetInfo, 5, the data and the user data, and its result is unboxed to bool. Afterwards it gets the same four values in the same order, and the same unboxing applies. Only the number of casts drops from three to one, and the property reads from two to one.

That single read is the one thing worth a second thought. If the DeviceNet getter decodes lazily or hands out a new object each time, the tested object and the wrapped object could differ today; afterwards they are always the same one. I regard that as the stricter form of what the method already means. The failure cases stay put as well: a package that is not an ICanPackage still fails on the cast, and a null package still passes the cast and fails on the property access.

The tempting larger step is to drop reflection and call the user's filter through IFilterDeviceNet, since the constructor accepts that type. I am leaving it alone. An exception thrown inside a user filter reaches the caller wrapped by Invoke today, and a direct call would change that. It would also rest on the exact shape of the interface, which would have to be checked first. Naming the argument array separately from the Invoke call is enough to show what is passed and what is done with the result, and the comment about unboxing stays next to the cast it explains.

The singleton has a similar excess. Instance tests a static field for null and fills it on first use, although the constructor is private, takes no arguments and has an empty body, so there is nothing worth deferring. A readonly field with an initializer says the same thing in one place and reduces the getter to a return. It also closes a small gap: two threads reaching the unsynchronised check together could each build a factory, whereas the runtime runs a type initializer once. Adding a lock to the lazy version would fix that too, but with more code rather than less. The DeviceNet log window passes Instance to its FilterManager in a field initializer, and as the property keeps its name and its IFilterFactory type, that keeps working.

FilterBinder follows from this. It asks for the static Instance, which is typed IFilterFactory, and then casts it to IFilterFactoryCustomFiles, all from inside an object that is that very instance. With one factory guaranteed, passing `this` yields the same reference and needs no cast, since the class probably declares that interface itself, judging by the cast succeeding. A short comment records why `this` and Instance are interchangeable, because that is the only non-obvious part.

Create gets the smallest treatment. It has an early return for null followed by the wrapping return, and these express one choice. A conditional expression puts both outcomes side by side. A name for which the loader gives null still yields null, and a name that resolves still yields a new CFilterDeviceNet around the user filter. I keep the direct cast rather than `as`, so an object of the wrong type goes on failing loudly instead of quietly turning into null.

A test should pin down the behaviour rather than the layout. An undecoded package must return false with the user method never called; a decoded one must deliver its four arguments in order and pass back both true and false. Create should give null when the loader does, and two reads of Instance should return the same reference. CFilterDeviceNet is serializable, so it matters that it gains no fields: the new names are all locals, and its stored form is untouched.

@@ -26,21 +26,30 @@
 
 			public bool Filter(ICommPackage package, Hashtable userData)
 			{
+				ICanPackage canPackage = (ICanPackage)package;
+				IDeviceNetPackage deviceNetPackage = canPackage.DeviceNet as IDeviceNetPackage;
+
 				// Packages without a DeviceNet decoding are rejected before the user filter is
 				// invoked.
-				if (!(((ICanPackage)package).DeviceNet is IDeviceNetPackage)) return false;
-				// The invoked result is unboxed to bool, so the user method must return bool.
-				return (bool)FilterMethod.Invoke(FilterObject,new Object[] {
-					new DeviceNetInfo((IDeviceNetPackage)((ICanPackage)package).DeviceNet),
-					((ICanPackage)package).COBID,
+				if (deviceNetPackage == null) return false;
+
+				// The order must match the parameters of the user's Filter method.
+				Object[] arguments = new Object[] {
+					new DeviceNetInfo(deviceNetPackage),
+					canPackage.COBID,
 					package.Data,
 					userData
-				});
+				};
+
+				// The invoked result is unboxed to bool, so the user method must return bool.
+				return (bool)FilterMethod.Invoke(FilterObject, arguments);
 			}
 			public new string Name { get { return base.Name; }}
 		}
 
-		private static DeviceNetFilterFactory instance;
+		// The only instance; the private constructor prevents any other.
+		private static readonly DeviceNetFilterFactory instance = new DeviceNetFilterFactory();
+
 		private FilterManagerList.FilterLoaderList filterLoaders;
 
 		private DeviceNetFilterFactory()
@@ -48,10 +57,7 @@
 		}
 
 		public static IFilterFactory Instance {
-			get {
-				if (instance == null) instance = new DeviceNetFilterFactory();
-				return instance;
-			}
+			get { return instance; }
 		}
 
 		public string[] GetNames()
@@ -63,8 +69,7 @@
 		{
 			// A null result from the loader passes the cast and yields null.
 			IFilterDeviceNet userFilter = (IFilterDeviceNet)filterLoaders.CreateFilter(name);
-			if (userFilter == null) return null;
-			return new CFilterDeviceNet(userFilter);
+			return userFilter == null ? null : new CFilterDeviceNet(userFilter);
 		}
 
 		public void Clear()
@@ -74,7 +79,11 @@
 
 		public string XmlStartToken { get { return "DeviceNet"; } }
 
-		public SerializationBinder FilterBinder { get { return new RawCanFilterFactory.FilterBinder((IFilterFactoryCustomFiles)Instance); }}
+		public SerializationBinder FilterBinder {
+			// This object is always the one that Instance returns.
+			get { return new RawCanFilterFactory.FilterBinder(this); }
+		}
+
 		Type IFilterFactoryCustomFiles.GetFilterType(string name)
 		{
 			return filterLoaders.GetFilterType(name);
